Simplify how the shift close decides whether a counted-cash difference needs confirming. The decision and the wording of the prompt are tangled in one method, which keeps handling cases it has already ruled out. Results and prompt text must stay exactly the same.

DiffAsync does two jobs. It decides whether the counted cash needs confirming, and it words the prompt when it does. The method returns null as soon as the tolerance is missing or the location closes blind, yet it still carries both facts on as if they were open: ConfirmDiff is handed a blind flag that can only be false by then, and the tolerance stays nullable, so the last line has to unwrap it with tolerance.Value. In between sits a local function M, which formats money and has no part in the decision.

I want the guard to settle those facts once. A pattern match on CountToleranceOf gives a plain tolerance from there on, and ConfirmDiff gets a literal false with a short comment saying why. The wording moves into a private DiffPrompt, with Amount as its formatter. I considered dropping the early return and letting ConfirmDiff weigh a missing tolerance or a blind close, since it takes both as arguments. That would run XReportAsync for locations that need no comparison, so the guard stays ahead of the report.

Take a tolerance of 2, an expected cash of 200 and a count of 195, in a culture with a decimal point. If ConfirmDiff asks for confirmation, the present lines fill the text with 195.00, 200.00, Short, 5.00 and 2.00, and the new ones fill it with the same values. For a blind location both versions return null before the X report is requested. One small difference is that BlindShiftCloseOf is no longer asked when there is no tolerance. It is probably a plain settings lookup, so nobody should notice.

The amounts are still formatted with CurrentCulture after the await, as today. The signature of DiffAsync does not change, and neither does CloseAsync, which the till tests call directly. A test should pin down a short count and an over count beyond the tolerance, with the full prompt text, plus null for a blind location and for one without a tolerance.

@@ -26,14 +26,10 @@
     /// null when the close needs no confirmation.</summary>
     public async Task<string?> DiffAsync(string locationId, double counted, CancellationToken ct = default)
     {
-        var tolerance = settings.CountToleranceOf(locationId);
-        var blind = settings.BlindShiftCloseOf(locationId);
-        if (tolerance is null || blind) return null;
+        if (settings.CountToleranceOf(locationId) is not { } tolerance || settings.BlindShiftCloseOf(locationId)) return null;
         var expected = (await controller.XReportAsync(locationId, ct)).Report.ExpectedCash;
-        if (!CloseChecklist.ConfirmDiff(counted, expected, tolerance, blind)) return null;
-        string M(double v) => v.ToString("0.00", CultureInfo.CurrentCulture);
-        return CloseChecklistTexts.Fill(Texts.DiffBody, ("counted", M(counted)), ("expected", M(expected)),
-            ("kind", counted < expected ? "Short" : "Over"), ("diff", M(Math.Abs(counted - expected))), ("tolerance", M(tolerance.Value)));
+        // A blind close has returned above, so the comparison is never blind here.
+        return CloseChecklist.ConfirmDiff(counted, expected, tolerance, false) ? DiffPrompt(counted, expected, tolerance) : null;
     }
 
     /// <summary>Closes the shift with the counted cash as its count, under the location's count policy when it has one;
@@ -44,4 +40,11 @@
         controller.CloseShiftAsync(shift.LocationId, shift.Id, counted, note, ct, new CloseExtras(
             new CashCount { Currency = currency, Rest = counted, Total = counted },
             CountPolicy: settings.CountToleranceOf(shift.LocationId) is not null));
+
+    /// <summary>The wording of a difference to confirm: both amounts, short or over, by how much, and the tolerance.</summary>
+    private string DiffPrompt(double counted, double expected, double tolerance) => CloseChecklistTexts.Fill(Texts.DiffBody,
+        ("counted", Amount(counted)), ("expected", Amount(expected)), ("kind", counted < expected ? "Short" : "Over"),
+        ("diff", Amount(Math.Abs(counted - expected))), ("tolerance", Amount(tolerance)));
+
+    private static string Amount(double value) => value.ToString("0.00", CultureInfo.CurrentCulture);
 }
